Practice logs are built up on the device and then sent in one go. Both recite log submissions, for lessons and for sentences, put the whole list into a single request however long it is. A large offline backlog therefore becomes one very large post, and if that post fails nothing is recorded. A retry then has to resend everything.

Long lists should be sent in slices of a bounded size, in order. The existing true/false calls should keep working. Callers also need a way to learn how many entries the server accepted before a failure, so they resend only the rest. Short lists must behave exactly as they do today.

Both log submit methods work the same way today. SubmitCourseReciteLessonLog and SubmitCourseReciteSentenceLog build a JObject and put JArray.FromObject(list) under "log_list". They pass it to GetDataResult with their own server method, "xueba_textexamlog" or "xueba_sentenceexamlog". The result is true only when the reply's Code equals "200". Nothing limits the size of the list. Logs from recitation and sentence practice are probably collected while the learner works and submitted afterwards, so the list can grow as long as the backlog. All of it rides in one body.

That has two costs. One large post is more likely to fail than several small ones, whether from payload limits on the server or an unstable connection. Worse, the outcome is all or nothing. When the single post fails, the caller has one false and no idea whether any entry was stored, so the only safe move is to resend the whole list.

I want long lists split into consecutive slices of a fixed maximum size, sent in list order, stopping at the first failure. The caller should be able to learn how many leading entries went through. Entries are accepted in slice order, so "how many were accepted" is simply an index into the list. The caller can resend from there, and no bookkeeping about which entries failed is needed.

The two methods differ only in the element type and the server method name. So the slicing belongs in one private generic helper, SubmitLogInBatches<T>, which takes the list, the method name and the batch size. It returns a tuple of Ok and Accepted. The file already returns a tuple from GetRequestHost, so this fits its style. A single int cannot carry both facts. With an empty list, zero entries accepted is the correct answer whether the reply was "200" or not, so the bool method needs the separate Ok flag to keep its present meaning.

The public bool methods stay, with the same names and parameter lists, and now return the helper's Ok. Next to each I add a method that returns the accepted count and takes an optional batch size. The default is a public constant, LogBatchSize, set to 100. It is public so callers can reason about where the slices fall, and because it is the default value of a public parameter. Each existing method keeps its method name string. The helper receives it unchanged, so the server sees the same method and the same "log_list" key. Only the number of entries per request changes.

The single-request path deserves care. If the list is null or its Count is at most batchSize, the helper does exactly what the methods do now: one JObject, one JArray.FromObject(list), one request, success when Code is "200". This is deliberate. An empty list still produces one request with an empty array, so a caller that relies on that round trip sees no difference. A null list reaches JArray.FromObject(null) just as today, so it fails the same way it does now, and the helper never touches Count first. In that path Accepted is list.Count on success and 0 otherwise.

For longer lists the helper walks the list with GetRange(accepted, Math.Min(batchSize, list.Count - accepted)). It posts each slice under "log_list". On a reply whose Code is not "200", or on a null reply, it returns (false, accepted) right away. Otherwise it advances accepted by the slice's Count. When the loop ends, every entry has gone through and it returns (true, accepted), which equals list.Count. Math comes from System, which the file already imports, and GetRange is on List<T>, so no new using is needed.

Take a list of 250 lesson logs. Today that is one request carrying 250 entries, and the result is true or false for all of them together. Under the new code with the default size it is three requests of 100, 100 and 50 entries. If all three return "200", SubmitCourseReciteLessonLog returns true and the count variant returns 250. If the second returns anything else, the third is never sent: the bool method returns false and the count variant returns 100, so the caller knows to resend from index 100. A list of 40 entries produces one request of 40, the same as now.

I considered sending every slice even after a failure and reporting which ones failed. That would leave holes in the accepted set, and the caller would have to track indices to resend. Stopping at the first failure keeps the accepted part a prefix. That is the simplest contract to resend from, and it also avoids more requests to a server that just refused one.

I also considered giving the existing bool methods an optional batchSize parameter instead of adding siblings. That would still not tell anyone how many entries went through, which is the point of the work. The siblings are named after the originals with a Batches suffix so they sit together.

A batch size below 1 makes no sense. With 0 the loop would never advance. So the helper throws ArgumentOutOfRangeException for batchSize < 1 before it does anything else, and that check covers the public count variants too. The bool methods always pass LogBatchSize, so they can never hit it.

Some comments become wrong and need fixing. The summary on SubmitCourseReciteLessonLog says the whole list goes out in a single request, which is now true only up to LogBatchSize entries. I rewrite it to describe the slicing, the stop at the first failure and the unchanged short-list path. The sentence method's summary says it has the same shape as the lesson method with only the server method differing, and that stays true. The file header says the bool methods reduce one reply to a test on Code "200". I add a sentence there that the two log submit methods may make several requests for a long list.

A test should pin down a few cases. A list at or below LogBatchSize gives exactly one request, the same as before. A list of 2 × LogBatchSize + 1 entries gives three requests with the remainder last, and the count variant returns the full length. A failure injected on the second slice makes the bool method return false, makes the count variant return exactly one batch's worth, and sends no further request. An empty list still makes one request. A batch size of 0 throws ArgumentOutOfRangeException.

The remaining question is server-side idempotency. If a slice is stored but its reply is lost, the caller resends it and the server may record duplicates. That risk exists today for the whole list, and it shrinks here to a single slice. Solving it would need a server change, which I leave alone.

@@ -5,7 +5,9 @@
  * call signs and posts the request and maps the reply into a DataResponse. Methods that return
  * bool, int or string reduce that reply to a test on Code "200", a single field or a message text.
  * A null reply therefore becomes false, 0 or null. No state is kept here beyond what ServiceBase
- * and ServiceReqInfo hold.
+ * and ServiceReqInfo hold. The two recite log submissions are the exception to one request per call:
+ * a list longer than LogBatchSize entries goes out as several consecutive requests, and their
+ * Batches variants report how many leading entries the server accepted.
  */
 using RenraVex;
 using Newtonsoft.Json;
@@ -29,15 +31,31 @@
         public static CourseService ServiceInstance { get; } = new CourseService();
 
         /// <summary>
-        /// Posts the whole list as one JSON array under "log_list" in a single request. The result
-        /// is true only when the reply's Code equals the string "200"; a null reply gives false.
+        /// Largest number of log entries the recite log submissions put into one request. Longer
+        /// lists are sent in consecutive slices of at most this size.
+        /// </summary>
+        public const int LogBatchSize = 100;
+
+        /// <summary>
+        /// Posts the list as a JSON array under "log_list". A list of at most LogBatchSize entries,
+        /// including an empty one, goes out in a single request as before; a longer list is sent in
+        /// order in slices of LogBatchSize, stopping at the first slice that fails. The result is
+        /// true only when every reply's Code equals the string "200"; a null reply gives false.
         /// </summary>
         public async Task<bool> SubmitCourseReciteLessonLog(List<ReciteLessonLogInfo>list)
         {
-            var para = new JObject();
-            para["log_list"] = JArray.FromObject(list);
-            var res = await GetDataResult<object, JObject>(para, "xueba_textexamlog");
-            return res?.Code == "200";
+            return (await SubmitLogInBatches(list, "xueba_textexamlog", LogBatchSize)).Ok;
+        }
+
+        /// <summary>
+        /// Sends the list like SubmitCourseReciteLessonLog, in slices of at most batchSize entries,
+        /// and returns how many leading entries were accepted. After a failure the caller can
+        /// resend the list from that index. Throws ArgumentOutOfRangeException when batchSize is
+        /// below 1.
+        /// </summary>
+        public async Task<int> SubmitCourseReciteLessonLogBatches(List<ReciteLessonLogInfo> list, int batchSize = LogBatchSize)
+        {
+            return (await SubmitLogInBatches(list, "xueba_textexamlog", batchSize)).Accepted;
         }
 
         public async Task<DataResponse<List<SentenDictateInfo>>> GetCourseReciteLessonInfoList(int chpId)
@@ -60,10 +78,15 @@
         /// </summary>
         public async Task<bool> SubmitCourseReciteSentenceLog(List<ReciteSentenceLogInfo> list)
         {
-            var para = new JObject();
-            para["log_list"] = JArray.FromObject(list);
-            var res = await GetDataResult<object, JObject>(para, "xueba_sentenceexamlog");
-            return res?.Code == "200";
+            return (await SubmitLogInBatches(list, "xueba_sentenceexamlog", LogBatchSize)).Ok;
+        }
+
+        /// <summary>
+        /// Same shape as SubmitCourseReciteLessonLogBatches; only the server method differs.
+        /// </summary>
+        public async Task<int> SubmitCourseReciteSentenceLogBatches(List<ReciteSentenceLogInfo> list, int batchSize = LogBatchSize)
+        {
+            return (await SubmitLogInBatches(list, "xueba_sentenceexamlog", batchSize)).Accepted;
         }
 
         public async Task<DataResponse<List<SentenDictateInfo>>> GetCourseReciteSentenceInfoList(int chpId)
@@ -244,6 +267,42 @@
             return await GetDataResult<List<CommentItemInfo>, JObject>(new JObject { ["from_id"] = id, ["type_flag"] = type, ["PageIndex"] = pIndex, ["PageSize"] = pSize }, "comment_commentlist");
         }
 
+        /// <summary>
+        /// Posts list under "log_list" to method in consecutive slices of at most batchSize entries,
+        /// in list order. A null list or one that fits in a single slice, including an empty list,
+        /// goes out in one request exactly as the log submissions always did. Sending stops at the
+        /// first reply whose Code is not "200" (a null reply counts as a failure); Accepted is the
+        /// number of entries in the slices that succeeded before it.
+        /// </summary>
+        private async Task<(bool Ok, int Accepted)> SubmitLogInBatches<T>(List<T> list, string method, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            if (list == null || list.Count <= batchSize)
+            {
+                var para = new JObject();
+                para["log_list"] = JArray.FromObject(list);
+                var res = await GetDataResult<object, JObject>(para, method);
+                return res?.Code == "200" ? (true, list.Count) : (false, 0);
+            }
+            var accepted = 0;
+            while (accepted < list.Count)
+            {
+                var slice = list.GetRange(accepted, Math.Min(batchSize, list.Count - accepted));
+                var slicePara = new JObject();
+                slicePara["log_list"] = JArray.FromObject(slice);
+                var sliceRes = await GetDataResult<object, JObject>(slicePara, method);
+                if (sliceRes?.Code != "200")
+                {
+                    return (false, accepted);
+                }
+                accepted += slice.Count;
+            }
+            return (true, accepted);
+        }
+
 
     }
 }
